Setting up the music and effect audio sources repeats the same sequence of configuration steps, differing only in whether the source loops. State the shared setup once, so a later change to how sources start out cannot reach one and miss the other. Playback behaviour must stay as it is.

The initialization code builds two audio sources, m_bgm and m_se, by spelling out the same steps for each: add an AudioSource component to m_audioGo, set loop, set clip to null, and turn playOnAwake off. The only real difference is the loop value, true for music and false for effects. The music branch also resets m_bSetBGMClip in the middle of those steps, which hides how alike the two blocks are. Anyone who adds another starting property has to remember to write it twice.

I want one private method, CreateSource, that takes the loop value and returns a configured source. It gets its component from AddNewAudioSource, which already does the m_audioGo.AddComponent call, so that call is not written out again. I considered putting the configuration into AddNewAudioSource itself, but that method is public and hands back an untouched component; any outside caller probably relies on that, so its result should not change. A loop parameter is enough, because nothing else differs between the two sources.

With the present lines, the music source ends up with loop true, clip null and playOnAwake false, and the effect source with loop false, clip null and playOnAwake false. CreateSource(true) and CreateSource(false) give exactly those values. The null checks around each block stay, so a source that already exists is still left alone, and music is still created before effects. The reset of m_bSetBGMClip belongs to music only, so it stays in that branch. It now runs after the source is fully configured instead of partway through, which makes no difference because none of the property assignments read it. The fields are also assigned only once configuration is finished, and nothing in between looks at them.

A test should pin down that initialization leaves exactly two AudioSource components on the audio object, that the first loops and the second does not, and that both have no clip and playOnAwake off.

@@ -74,6 +74,16 @@
        return  m_audioGo.AddComponent<AudioSource>();                   
     }
 
+    // Adds a source with no clip that stays silent until it is told to play.
+    AudioSource CreateSource(bool loop)
+    {
+        AudioSource source = AddNewAudioSource();
+        source.loop = loop;
+        source.clip = null;
+        source.playOnAwake = false;
+        return source;
+    }
+
     public void StopBGM()
     {        
         if (m_bgm)
@@ -180,19 +190,13 @@
         
         if (m_bgm == null)
         {
-            m_bgm = m_audioGo.AddComponent<AudioSource>();
-            m_bgm.loop = true;
-            m_bgm.clip= null;
+            m_bgm = CreateSource(true);
             m_bSetBGMClip = false;
-            m_bgm.playOnAwake = false;            
         }
 
         if (m_se == null)
         {
-            m_se = m_audioGo.AddComponent<AudioSource>();
-            m_se.loop = false;
-            m_se.clip = null;
-            m_se.playOnAwake = false;
+            m_se = CreateSource(false);
         }
 
         int sound = Singleton<PlayerPrefsMgr>.instance.GetSoundVolum();
